The random-animation test cannot fail for a script that always plays the same state. It only checks that Anim0 or Anim1 is playing after one re-enable, so a pick stuck on one state passes, as does one that never reaches the second name. The test should show that enabling the object again and again really yields both states, while still replacing Idle on every enable.

The test enables the dancer once, resets it to Idle, enables it again, and after each enable asserts that `animator.IsPlaying("Anim0") || animator.IsPlaying("Anim1")`. That checks that some named state replaced Idle. It never checks that the choice varies. A `PlayRandomAnimation` that always calls `Play("Anim0")` passes both assertions. So does one whose random index can never reach the second state, such as an exclusive upper bound set one too low. The test name promises a random animation on each enable, and nothing in it holds the script to that.

I want to keep the existing shape, which is deactivate, force Idle, reactivate with no frame run, but repeat it enough times that both states have to turn up. I count how often each one plays, and at the end assert that each count is above zero. Inside the loop I keep the current assertion on every pass, so the "Idle is replaced on enable" guarantee is still checked each time and not just once. The check is stricter, not looser. I considered asserting a rough even split, for example each state at least a quarter of the time. That is more than "random" promises, and it would make the test flaky for no real gain. Seeing both states is the bug this test can actually catch.

The number of passes sets the false-failure rate. With a fair pick between two states, 40 enables miss one particular state with probability 2^-40, and miss either one with about 2^-39. That is small enough that a failure means a real bug. I use `if (animator.IsPlaying("Anim0"))` to count the first state and `else` to count the second. This is safe because the assertion just before it already guarantees one of the two is playing. Because `Idle` is forced before every enable, a leftover state from the previous pass cannot be counted again by mistake.

Take two cases. With the script as the test expects, a fair pick over 40 passes gives something like 22 Anim0 and 18 Anim1, and both counts are positive. Under the present lines a script stuck on Anim0 passes. Under the new lines that script gives 40 Anim0 and 0 Anim1, and the final assertion on the Anim1 count fails.

The comment above the re-enable still holds: enabling without a frame run is what replaces Idle. I extend it to say why the loop runs and how small the chance of a spurious miss is. The comment on the first check ("Either named state passes") stays accurate for that single check. The trailing part of the test, which checks that an object without an Animator runs without logging an error, is left alone.

@@ -75,12 +75,23 @@
 		Run(0.1f);
 		// Either named state passes, since the choice is random.
 		Assert.True(animator.IsPlaying("Anim0") || animator.IsPlaying("Anim1"));
-		dancer.SetActive(false);
-		animator.Play("Idle");
 		// Enabling the object again, with no frame run, is enough to replace Idle with a random
-		// state.
-		dancer.SetActive(true);
-		Assert.True(animator.IsPlaying("Anim0") || animator.IsPlaying("Anim1"));
+		// state. Over many enables both states must turn up: a script stuck on one state never
+		// shows the other, while a fair pick misses one of them in 40 enables with a chance of
+		// about one in 2^39.
+		int anim0Count = 0, anim1Count = 0;
+		for (int i = 0; i < 40; i++) {
+			dancer.SetActive(false);
+			animator.Play("Idle");
+			dancer.SetActive(true);
+			Assert.True(animator.IsPlaying("Anim0") || animator.IsPlaying("Anim1"));
+			if (animator.IsPlaying("Anim0"))
+				anim0Count++;
+			else
+				anim1Count++;
+		}
+		Assert.True(anim0Count > 0);
+		Assert.True(anim1Count > 0);
 		// An object with no Animator must run without logging an error.
 		new GameObject("Still").AddComponent<PlayRandomAnimation>();
 		Run(0.1f);
